When Write in the system parameters dialog rejects a number, nothing happens: the dialog stays open, nothing is saved, and there is no hint of which field was refused or why. With five numeric fields, the user has to guess. Worse, letters or an overlong number in either wait-time field are read as 0 and saved without complaint.

Write should point at the first field it refuses, by focusing it and showing a short, non-blocking explanation next to it. It should refuse any entry that is not a whole number, in every field. All valid input should save exactly as it does today.

At present btn_Write_Click first runs Tool.ControlChildIsEmpty over gb_SystemParams and pan_Other, then calls int.TryParse on the five numeric text boxes and ignores the results. The only thing it uses is the parsed value, which is 0 when parsing fails. One combined condition then rejects imageSize, tarLength or tarWidth when they are 0 or less, and outTime or waitTimeForSendFile when they are negative. Any rejection ends in a bare return. The comment above that condition says so directly: the method returns silently, with no message, before anything is assigned.

There are two problems with this. The first is that the user gets no feedback. The dialog looks exactly the same after a refused Write as before it, so the user cannot tell whether the click did anything, let alone which of the five fields caused the refusal.

The second problem is that ignoring the TryParse results lets bad text through. The wait times only need to be at least 0, so "abc" or "99999999999" in tb_SetOutTime or tb_WaitTimeForSendFile parses to 0, passes the check, and is written into ParamsRead.SetOuttime or ParamsRead.TimeInteval as 0. The existing comment even describes this as accepted. Once the dialog starts explaining its refusals, a message such as "must be a whole number" only makes sense if a failed parse is actually refused, so both problems belong in the same change.

I considered a MessageBox. This form is also opened from a test that drives the dialog, and a modal box raised from Write would block any such run. Plain WinForms offers something lighter: a ToolTip shown against a control with a duration. ToolTip.Show accepts any Control as its window, so I do not need to know the concrete Sunny.UI type behind the text boxes. I will focus the offending box and show the tip just below it, offset by box.Height, for 3000 ms. That shows the user where the problem is without taking over the dialog.

The form gets one ToolTip field, disposed from FormClosed, which is wired up in the constructor. It also gets a field that remembers which control currently shows the tip, so the tip can be hidden explicitly. A helper TryReadInt takes a control, a caption and a minimum. It returns true when the text parses and is at or above the minimum. Otherwise it shows "<caption> must be a whole number." or "<caption> must be at least <minimum>." and returns false. btn_Write_Click chains the five calls with || in the same order as today, with minimums of 1, 1, 1, 0 and 0. The first failing field stops the chain, so only one tip appears at a time. When the whole condition is false, C# definite assignment guarantees that every out variable has been assigned, so the assignment block after it stays exactly as it is.

Edge cases. Whitespace around a number is still accepted, because int.TryParse's default integer style allows leading and trailing white space, just as before. Negative numbers are still refused everywhere, now with the "at least" message. Empty fields are still caught first by the Tool.ControlChildIsEmpty check, which I leave untouched. A stale tip would be misleading, so the tip is hidden at the start of the numeric checks in Write and at the start of btn_Read_Click. Because SystemParamsForm_Load calls btn_Read_Click with null arguments, this also runs on open, when no tip is showing, and returns immediately. ParamsRead.SetTarSize still runs only after a fully valid set of values has been assigned.

Two examples. With tb_WaitTimeForSendFile holding "abc" and the other fields valid, the current code assigns everything and sets ParamsRead.TimeInteval to 0. Under the new code nothing is assigned, the wait-time box gets focus, and the tip reads "Wait time for sending files must be a whole number." With tb_Length holding "0", the current code returns silently. The new code focuses tb_Length and shows "Target length must be at least 1.", and ParamsRead is left untouched in both cases.

The only change a caller would notice is the stricter rule for the two wait-time fields: non-numeric or overflowing text there is no longer saved as 0. The header comment and the comments inside btn_Write_Click describe the old silent behaviour and the accepted zero, so they need rewriting to match. The constructor signature and every control name stay the same, and `new SystemParamsForm().ShowDialog()` works as before.

A test should fill all fields validly except tb_SetOutTime = "x" and check that ParamsRead.SetOuttime keeps its earlier value after Write. A second case should put "-1" in tb_ImageSize and confirm nothing changes. A third should confirm that valid input, including 0 for both wait times, is still saved.

@@ -2,7 +2,8 @@
  * Shows and edits the drawing options, image and target sizes, wait times, language and
  * page-visibility flags kept as static members of ParamsRead. Loading and the read button copy
  * those values into the controls. The write button checks every field first and only then copies
- * all values back, so a rejected entry leaves ParamsRead unchanged.
+ * all values back, so a rejected entry leaves ParamsRead unchanged; the first rejected number is
+ * focused and explained in a short tooltip next to it.
  */
 using Sunny.UI;
 using System;
@@ -13,9 +14,14 @@
 {
     public partial class SystemParamsForm : UIForm
     {
+        // Points at the field that stopped a write; hidden again on the next read or write.
+        private readonly ToolTip invalidTip = new ToolTip();
+        private Control invalidTipOwner;
+
         public SystemParamsForm()
         {
             InitializeComponent();
+            FormClosed += (s, e) => invalidTip.Dispose();
         }
 
         private void SystemParamsForm_Load(object sender, EventArgs e)
@@ -30,6 +36,7 @@
         /// </summary>
         private void btn_Read_Click(object sender, EventArgs e)
         {
+            HideInvalidTip();
             cb_DrawRadarFlag.Checked = ParamsRead.B_DrawRadarFlag;
             cb_DrawAngleH.Checked = ParamsRead.B_DrawAngleH;
             cb_DrawTriggleLine.Checked = ParamsRead.B_DrawTriggleLine;
@@ -54,16 +61,16 @@
             // form; it looks at direct children only, so the group and the panel holding the fields.
             if (Tool.ControlChildIsEmpty(gb_SystemParams) || Tool.ControlChildIsEmpty(pan_Other)) return;
 
-            // A failed parse, from letters or a number too big for int, leaves the value at 0. The
-            // next check rejects 0 for image size, length and width but accepts it for the two
-            // wait times.
-            int.TryParse(tb_ImageSize.Text, out int imageSize);
-            int.TryParse(tb_Length.Text, out int tarLength);
-            int.TryParse(tb_Width.Text, out int tarWidth);
-            int.TryParse(tb_SetOutTime.Text, out int outTime);
-            int.TryParse(tb_WaitTimeForSendFile.Text, out int waitTimeForSendFile);
-            // Any rejected value returns silently, with no message, before anything is assigned.
-            if (imageSize <= 0 || tarLength <= 0 || tarWidth <= 0 || outTime < 0 || waitTimeForSendFile < 0) return;
+            HideInvalidTip();
+            // Each number is checked in turn. Text that does not parse, from letters or a number too
+            // big for int, is rejected in every field. Image size, length and width must be at least
+            // 1, the two wait times at least 0. The first rejected field is focused and explained in
+            // a tooltip, and the method returns before anything is assigned.
+            if (!TryReadInt(tb_ImageSize, "Image size", 1, out int imageSize)
+                || !TryReadInt(tb_Length, "Target length", 1, out int tarLength)
+                || !TryReadInt(tb_Width, "Target width", 1, out int tarWidth)
+                || !TryReadInt(tb_SetOutTime, "Timeout", 0, out int outTime)
+                || !TryReadInt(tb_WaitTimeForSendFile, "Wait time for sending files", 0, out int waitTimeForSendFile)) return;
 
             ParamsRead.B_DrawRadarFlag = cb_DrawRadarFlag.Checked;
             ParamsRead.B_DrawAngleH = cb_DrawAngleH.Checked;
@@ -79,5 +86,37 @@
             ParamsRead.TimeInteval = waitTimeForSendFile;
             ParamsRead.B_ShowAlgoTabPage = cb_ShowAlgoTabPage.Checked;
         }
+
+        /// <summary>
+        /// Parses one numeric field; on failure points at it and returns false
+        /// </summary>
+        private bool TryReadInt(Control box, string caption, int minimum, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                ShowInvalid(box, caption + " must be a whole number.");
+                return false;
+            }
+            if (value < minimum)
+            {
+                ShowInvalid(box, caption + " must be at least " + minimum + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(Control box, string message)
+        {
+            invalidTipOwner = box;
+            box.Focus();
+            invalidTip.Show(message, box, 0, box.Height, 3000);
+        }
+
+        private void HideInvalidTip()
+        {
+            if (invalidTipOwner == null) return;
+            invalidTip.Hide(invalidTipOwner);
+            invalidTipOwner = null;
+        }
     }
 }
